In range mode the number box always puts its From and To inputs side by side, so in a narrow but tall dashboard cell each input gets less than half the width and longer formatted numbers have little room. Hosts need a way to ask for the two inputs one above the other, each using the full inner width, with the dividing line drawn horizontally between them. Expose this as a boolean StackRangeInputs property, off by default so existing dashboards look the same. When the height cannot hold both inputs, keep the side-by-side arrangement. Single mode is unaffected.

The range branch of RefreshLocations has exactly one arrangement. It makes both inputs and the separator visible, then places From to the left of the separator and To to the right of it, tiling the inner width. Nothing in that branch looks at the shape of the panel, so a tall, narrow cell gets the same horizontal split as a wide, short one. The spare height goes unused while the digits compete for width.

The separator is tied to the same assumption. Its Paint handler draws a line at half the label's width, from the top inset to the bottom inset. If the label became a wide, flat strip, that handler would draw a tiny vertical tick in the middle of it. So the geometry and the painting have to change together, and both have to agree on which arrangement is in force.

I make this an opt-in property, StackRangeInputs, and not an automatic choice based on the panel's proportions. An automatic rule would rearrange dashboards that nobody asked to change, and picking the width at which to switch would be a guess. With a flag that starts as false, a host that never touches it keeps the side-by-side path. It sits next to SelectionMode and carries the same designer serialization attribute as its neighbours, since it is also runtime state set by the host.

SelectionMode is a plain auto-property, so setting it moves nothing by itself. I don't want the new option to behave that way: a host that flips it on a control already on screen would see no effect until the next resize. The setter therefore calls RefreshLocations when the value really changes. The constructor has created all three children by the time a caller can reach the property, so no guard is needed there.

Honouring the flag blindly would be a mistake in short cells. Two inputs plus the strip need a certain height, and below it they would overlap or be cut off. CanStackInputs compares the inner height, which is the client height less I2 at top and bottom, with the sum of both input heights and I10. If the sum does not fit, the control stays side by side. The comparison is inclusive, so an exact fit still stacks.

The outcome of that test goes into a separate isStacked field, apart from the requested value. The request and the result can differ, and the Paint handler needs the result. Recomputing the test while painting could disagree with the bounds last applied, for instance if an input's height changed in between. Because RefreshLocations sets the field immediately before placing the children, the line always matches the layout it belongs to. The same spot invalidates the separator, so it repaints even if its size happens not to change.

For the stacked geometry I add one method that positions all three children, and leave the existing rectangle helpers to describe the side-by-side case. Threading a second orientation through GetFromRect, GetSeparatorRect and GetToRect would put a branch in each of them and spread one arrangement over three places. In a single method the arithmetic reads top to bottom: From, then the strip, then To, each starting where the previous one ends, with the whole group centered vertically.

Take a client area of 100 by 60, with I2 equal to 2, I10 equal to 10 and inputs 20 high. The inner area is 96 wide and 56 high, starting at 2, 2. Today the strip takes 10 of the 96, so each input probably ends up 43 wide. With StackRangeInputs on, the needed height is 20 + 10 + 20 = 50, which fits in 56. The top is 2 + (56 - 50) / 2 = 5, so From is at 2, 5 with size 96 by 20, the separator at 2, 25 with size 96 by 10, and To at 2, 35 with size 96 by 20. Each input more than doubles its width.

With the same numbers but a client height of 40, the inner height is 36, which is less than 50. CanStackInputs returns false and the children keep the arrangement they have today, even though the property still reads true. If the panel later grows to a height of 54, the inner height is exactly 50 and the inputs stack at the next pass through RefreshLocations. The header comment says that pass happens whenever the panel is resized, so the fallback follows the cell in both directions.

Single mode needs no rule of its own. Its branch comes first, hides the separator and the To input, and never reaches the new test. One interaction deserves care: SetSelectionValue can change the mode without a layout pass, and flipping StackRangeInputs afterwards runs one, so the pending mode becomes visible at that moment. That matches what a resize already does, and I leave the method's behaviour as it is.

Several comments describe the old state as absolute. The header speaks of a vertical separator and a shared width, the separator's summary speaks of a vertical line, and the note in SetSelectionValue lists the only callers of RefreshLocations. All of these stop being true, so they get corrected along with the code. The note above the drawing call also has to cover both directions of the line.

A test should build the control in a range mode, give it a size and read the bounds of its children. It should pin that the default keeps From and To on one row, that turning the property on in a tall panel gives both the full inner width with To below From, and that turning it off restores the first layout. The exact-fit height and one pixel less are the boundary worth checking, along with a resize across it. A case in Single mode should confirm that the property leaves the lone input's bounds alone.

@@ -1,9 +1,10 @@
 /*
  * Lays out one or two numeric inputs inside a panel for a dashboard number box. In Single
  * selection mode only the first input is shown, with its spin buttons. In any other mode a From
- * input, a drawn vertical separator and a To input share the width. The constructor stores the
- * colors, element and mode, then builds the children in order. RefreshLocations positions them
- * from the Get...Rect helpers at construction and whenever the panel is resized. Selection values
+ * input, a drawn separator and a To input share the width, or are stacked one above the other when
+ * StackRangeInputs is set and the height allows it. The constructor stores the colors, element and
+ * mode, then builds the children in order. RefreshLocations positions them at construction,
+ * whenever the panel is resized and when StackRangeInputs changes. Selection values
  * and min/max limits go straight to the two inputs, whose ValueChanged events are exposed as
  * FromValueChanged and ToValueChanged, and one color collection is handed to the panel and both
  * inputs.
@@ -34,7 +35,7 @@
         /// </summary>
         private StiNumberBoxInput numberBoxFrom;
         /// <summary>
-        /// Label whose painted vertical line divides the two inputs; hidden in Single mode.
+        /// Label whose painted line divides the two inputs; hidden in Single mode.
         /// </summary>
         private Label separator;
         /// <summary>
@@ -122,6 +123,34 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public StiNumberSelectionMode SelectionMode { get; set; }
 
+        /// <summary>
+        /// Requests the From input above the To input in range mode. The inputs stay side by side
+        /// while the panel is too low to hold both; Single mode ignores the value.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StackRangeInputs
+        {
+            get
+            {
+                return stackRangeInputs;
+            }
+            set
+            {
+                if (value != stackRangeInputs)
+                {
+                    stackRangeInputs = value;
+                    this.RefreshLocations();
+                }
+            }
+        }
+
+        private bool stackRangeInputs;
+
+        /// <summary>
+        /// Arrangement applied by the last range layout; the separator is painted to match it.
+        /// </summary>
+        private bool isStacked;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal SelectionFrom
         {
@@ -165,7 +194,8 @@
         {
             // A range switches to Manual mode with both ends set, and a numeric value sets only
             // the From end and switches to Single. Null and any other type leave the control
-            // unchanged. RefreshLocations runs only from the constructor and OnSizeChanged.
+            // unchanged. RefreshLocations is not called here; it runs only from the constructor,
+            // OnSizeChanged and the StackRangeInputs setter.
             if (valueObj is DecimalRange range)
             {
                 this.SelectionRange = range;
@@ -213,8 +243,17 @@
                 this.numberBoxFrom.TextAlign = GetHorAlign(this.Element.HorAlignment);
                 this.numberBoxTo.TextAlign = GetHorAlign(this.Element.HorAlignment);
 
-                // From fills the space left of the separator and To the space right of it, so the
-                // three rectangles tile the inner width without gaps.
+                this.isStacked = this.CanStackInputs();
+                this.separator.Invalidate();
+
+                if (this.isStacked)
+                {
+                    this.RefreshStackedLocations();
+                    return;
+                }
+
+                // Side by side, From fills the space left of the separator and To the space right
+                // of it, so the three rectangles tile the inner width without gaps.
                 rect = this.GetFromRect();
                 this.numberBoxFrom.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
 
@@ -224,6 +263,32 @@
                 rect = this.GetToRect();
                 this.numberBoxTo.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
             }
+        }
+
+        private bool CanStackInputs()
+        {
+            if (!this.StackRangeInputs)
+                return false;
+
+            // Both inputs at their own heights and the separator strip must fit the inner height.
+            var innerHeight = this.ClientRectangle.Height - 2 * StiScaleUI.I2;
+            return innerHeight >= this.numberBoxFrom.Height + StiScaleUI.I10 + this.numberBoxTo.Height;
+        }
+
+        private void RefreshStackedLocations()
+        {
+            var rect = this.ClientRectangle;
+            rect.Inflate(-StiScaleUI.I2, -StiScaleUI.I2);
+
+            // From, the separator strip and To follow each other without gaps, and the whole group
+            // is centered vertically. Each of them takes the full inner width.
+            var fromHeight = this.numberBoxFrom.Height;
+            var toHeight = this.numberBoxTo.Height;
+            var top = rect.Y + (rect.Height - fromHeight - StiScaleUI.I10 - toHeight) / 2;
+
+            this.numberBoxFrom.SetBounds(rect.X, top, rect.Width, fromHeight);
+            this.separator.SetBounds(rect.X, top + fromHeight, rect.Width, StiScaleUI.I10);
+            this.numberBoxTo.SetBounds(rect.X, top + fromHeight + StiScaleUI.I10, rect.Width, toHeight);
         }
 
         private HorizontalAlignment GetHorAlign(StiHorAlignment horAlignment)
@@ -349,12 +414,15 @@
             this.separator.Width = StiScaleUI.I10;
             this.separator.Paint += (sender, e) =>
             {
-                // Draws a vertical line at the label's horizontal middle, inset I2 from top and
-                // bottom, with a pen width equal to the UI scale factor. The pen is disposed after
-                // each paint.
+                // Draws a line through the label's middle, horizontal when the inputs are stacked
+                // and vertical otherwise, inset I2 at both ends, with a pen width equal to the UI
+                // scale factor. The pen is disposed after each paint.
                 using (var p = new Pen(this.Colors.GetSeparatorColor(), (float)StiScaleUI.Factor))
                 {
-                    e.Graphics.DrawLine(p, separator.Width / 2, StiScaleUI.I2, separator.Width / 2, separator.Height - StiScaleUI.I2);
+                    if (this.isStacked)
+                        e.Graphics.DrawLine(p, StiScaleUI.I2, separator.Height / 2, separator.Width - StiScaleUI.I2, separator.Height / 2);
+                    else
+                        e.Graphics.DrawLine(p, separator.Width / 2, StiScaleUI.I2, separator.Width / 2, separator.Height - StiScaleUI.I2);
                 }
             };
             this.Controls.Add(this.separator);
